If building a package fails partway, whether cspack fails or UpdateVMSize throws after the copy, the half-built file keeps its final name. The next start then treats it as finished and deploys a package that is broken or has the wrong VM size. Only complete packages should count as built.

BuildPackages decides what still needs building purely by whether a file exists. For each VM size it skips the size if the size package is already in the upload folder. Otherwise it creates the base package with cspack when that file is missing, copies the base package to the size package's final path, and then rewrites the VM size in that copy. The copy has its final name before UpdateVMSize runs. If UpdateVMSize throws, or the process is stopped, a file is left there that still carries the base package's VM size. On the next start File.Exists(sizePackage) is true, so that size is skipped for good and the wrong package gets uploaded and deployed. The base package has the same weakness: a cspack run that dies after starting its output leaves a file that every later size copy is made from.

Take PackageFileName "PiCalculator.cspkg" and a size S. Today a failure in UpdateVMSize leaves folder\PiCalculatorS.cspkg unmodified, and every later run skips S. With the change, the work happens on partial-PiCalculatorS.cspkg in the execution directory and is moved to folder\PiCalculatorS.cspkg only after UpdateVMSize returns. A failure leaves only the partial file. The next run overwrites it (File.Copy with overwrite) and tries again.

I build under a temporary name and move into place at the end. The alternatives are catching the failure and deleting the file, which does nothing if the process is killed, or checking the package's contents, which would need package parsing this class does not do. File.Move within one directory tree is effectively atomic for this purpose, so a file with the final name is now always complete. I keep the temporary files in the execution directory rather than in PackageFileFolder, because SetupCloudTopologyAction probably uploads from that folder and must not see partial files. For the base package I delete a leftover partial file before calling cspack, in case cspack refuses to overwrite an existing output.

Existing complete packages are still skipped exactly as before, and the final file names do not change. The doc comment gains a sentence about this behaviour. A test should make UpdateVMSize fail for one size and check two things: no file with that size's final name exists afterwards, and a second call builds it.

@@ -82,7 +82,8 @@
         /// <summary>
         /// Builds the package of each VM size that is missing: the worker's package from cspack,
         /// then a copy of it per size with UpdateVMSize, in the folder that SetupCloudTopologyAction
-        /// uploads them from.
+        /// uploads them from. Each package is built under a temporary name and only moved into place
+        /// once complete, so a failed build is redone on the next start instead of being taken as done.
         /// </summary>
         public static void BuildPackages()
         {
@@ -95,9 +96,17 @@
                 if (File.Exists(sizePackage))
                     continue;
                 if (!File.Exists(package))
-                    CloudServiceManager.CreateServicePackage("ServiceDefinition.csdef", RoleName, ManagementContext.PiCalculatorBinariesLocation, RoleName + ".dll", package);
-                File.Copy(package, sizePackage);
-                PackageUpdater.UpdateVMSize(size.ToString(), sizePackage);
+                {
+                    string partialPackage = Path.Combine(ManagementContext.ExecutionAssemblyLocation, "partial-" + ManagementContext.PackageFileName);
+                    if (File.Exists(partialPackage))
+                        File.Delete(partialPackage);
+                    CloudServiceManager.CreateServicePackage("ServiceDefinition.csdef", RoleName, ManagementContext.PiCalculatorBinariesLocation, RoleName + ".dll", partialPackage);
+                    File.Move(partialPackage, package);
+                }
+                string partialSizePackage = Path.Combine(ManagementContext.ExecutionAssemblyLocation, "partial-" + Path.GetFileName(sizePackage));
+                File.Copy(package, partialSizePackage, true);
+                PackageUpdater.UpdateVMSize(size.ToString(), partialSizePackage);
+                File.Move(partialSizePackage, sizePackage);
             }
         }
 
